Resizing for small screens is all or nothing. A control on a display just under the diagonal threshold gets its full size, font and position multipliers, while one on a display a fraction larger gets none, so near-identical devices show clearly different layouts. Designers should be able to give a second, smaller diagonal at which the multipliers apply in full, with the effect easing off evenly to nothing at the existing threshold. Text, scale and position must all ease together. Controls that do not set the second diagonal must look and behave exactly as they do now, including the position notification.

The whole decision to resize rests on one comparison. Awake divides the pixel diagonal by Screen.dpi, and if localInches is at most Inches and Inches is positive, the control is resized. Inside that branch the configured values are used raw: label.TextScale is multiplied by FontMultiplier and the transform's localScale by Multiplier. The rich text font and the control position follow the same pattern with their own multipliers. Nothing in these calculations looks at how far below the threshold the screen is.

That makes the threshold a cliff. Take Inches 7 and Multiplier 1.2 on a control whose scale is (1, 1, 1). A 6.9 inch screen gives (1.2, 1.2, 1.2), and a 7.1 inch screen stays at (1, 1, 1). Two devices that feel the same in the hand differ by a fifth in control size, and a designer can only move the cliff or make it lower. Making it lower also weakens the effect on the really small screens that need it most.

What is missing is a second reference point. I add a public FullEffectInches, the diagonal at or below which the multipliers count in full. Between it and Inches they fade in a straight line towards 1, which is the value that changes nothing. The fade is worked out once as a share between 0 and 1, and every multiplier is then blended with that share. With Inches 7 and FullEffectInches 5, a 6 inch screen sits halfway, so 1.2 acts as 1.1. The 6.9 inch screen from before has a share of 0.05 and gets about 1.01, which joins smoothly onto the untouched 7.1 inch screen.

I considered a list of size bands, each with its own set of multipliers. That would give finer control, but it only replaces one cliff with several smaller ones, and it would force designers to maintain four numbers per band on every control. A single extra diagonal reuses the four multipliers already tuned and removes the jump itself. An animation curve would also work, yet a straight line is easy to predict from two numbers in the inspector, and I see no need here for anything more elaborate.

Existing controls must not move. A float field without an initializer is 0, so anything saved before this setting exists gets 0, and I treat 0 or a negative value as fade off with a share of 1. I do the same when FullEffectInches is equal to or above Inches. That case has no sensible range to fade over, and equality would otherwise divide by zero. Falling back to the full multipliers is the gentlest reading of a mistaken setup, because it matches what the control does today.

Keeping results the same also needs some care with floats. Interpolating from 1 to the multiplier with a share of 1 is mathematically the multiplier itself, but the rounding inside can shift a small value such as 0.4 in its last place. The rich text font size is truncated to an int, so even a tiny shift downwards could cost a whole point. At full strength I therefore return the configured multiplier untouched instead of sending it through Mathf.Lerp.

The share belongs in Awake, straight after localInches is known and before the size check. The label and transform need it immediately, while the rich text font and the position need it later, so one stored value keeps all of them in step. Computing it ahead of the check rather than inside the branch costs nothing and means the later steps never depend on a field that was skipped. If Screen.dpi is 0, localInches is infinite; with a fade configured the share clamps to 0, and the size check still rejects the screen as it does now.

The position multipliers have to fade as well. If only the scale eased off, a control would shrink back towards its normal size while its offset still jumped by the full amount, and neighbouring elements could overlap or drift apart. With a position of (100, -40, 0), an X multiplier of 1.5 and a Y multiplier of 1, the present calculation gives (150, -40, 0). At a share of 0.5 the X multiplier acts as 1.25 and the result is (125, -40, 0). The z value is still carried over as it is.

For the rich text label I keep the truncation, since changing it to rounding would alter sizes on controls that never opt in. A size of 15 with a multiplier of 1.1 still becomes 16 at full strength. At half strength the multiplier is 1.05, the product is 15.75 and the font stays at 15. Whole-number font sizes cannot ease perfectly smoothly, so a step somewhere in the range is expected and is only ever as large as the present one.

The threshold and the event keep their meaning. On a screen exactly at Inches the share is 0 when a fade is set, so nothing visibly changes, yet IsResizing still becomes true and the coroutine still starts. I want that, because HUDMiniMap subscribes to onPositionCalculated and probably does its own follow-up work there. Deciding that a very small share means no resize would move the threshold for such listeners and quietly deprive them of a call they get today.

A test should pin down the defaults first: with FullEffectInches at 0, the scale, text scale, font size and position match the plain products. Then, with Inches 7 and FullEffectInches 5, diagonals of 4 and 5 should give the full multipliers, 6 should give half the effect, and 7 should give multipliers of 1 while the event still fires. FullEffectInches equal to Inches, and above it, should both act as full strength. A multiplier below 1, such as 0.8, should ease upwards to 0.9 at half strength.

The comments need to keep up. Those beside the scale, font and position give worked figures that hold only at full strength once a fade is possible, so each gains a half-strength counterpart. The summary at the top of the file should describe the fade and how it is switched off, since that is where a reader learns when the multipliers apply.

@@ -4,6 +4,9 @@
  * positive) does it scale the label text and transform and start a coroutine. The coroutine
  * multiplies the control's position after the first end of frame, then raises onPositionCalculated
  * after a second one. A rich text label's font size is scaled in Start under the same condition.
+ *
+ * When FullEffectInches lies between 0 and Inches, every multiplier fades from its configured value
+ * at FullEffectInches to 1 at Inches. Otherwise the multipliers apply in full up to Inches.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
     /// Diagonal threshold in inches; 0 or a negative value turns resizing off.
     /// </summary>
     public float               Inches;
+    /// <summary>
+    /// Diagonal in inches at or below which the multipliers apply in full. Between this value and
+    /// Inches they fade linearly towards 1, so a screen just under the threshold is hardly changed.
+    /// 0, a negative value or one not below Inches turns the fade off: the multipliers then apply
+    /// in full on every screen up to Inches.
+    /// </summary>
+    public float               FullEffectInches;
     public float               Multiplier                   = 1;
     public float               FontMultiplier               = 1;
     public float               ControlPositionMultiplierX   = 1;
@@ -33,6 +43,8 @@
 
     private float              startFontSize;
     private double             localInches;
+    // Share of the multipliers to apply: 1 is the configured value, 0 leaves everything as it is.
+    private float              effectStrength;
 
     private void Awake()
     {
@@ -50,18 +62,20 @@
         // size check below fails.
         var screenLength = Math.Pow(Math.Pow(QualityManager.StartScreenWidth, 2) + Math.Pow(QualityManager.StartScreenHeight, 2), 0.5);
         localInches = screenLength / Screen.dpi;
+        // Worked out once here so that text, scale, font and position all fade by the same share.
+        effectStrength = CalculateEffectStrength();
 
         if (localInches <= Inches && Inches > 0)
         {
             IsResizing = true;
             if (label)
             {
-                label.TextScale *= FontMultiplier;
+                label.TextScale *= FadeMultiplier(FontMultiplier);
                 label.PerformLayout();
             }
             // Multiplies the existing scale, so a scale of (1, 1, 1) with Multiplier 1.2 becomes
-            // (1.2, 1.2, 1.2).
-            var sizeX = this.transform.localScale * Multiplier;
+            // (1.2, 1.2, 1.2) at full strength and (1.1, 1.1, 1.1) at half strength.
+            var sizeX = this.transform.localScale * FadeMultiplier(Multiplier);
             this.gameObject.transform.localScale = sizeX;
             StartCoroutine(CalculatePosition());
 
@@ -74,13 +88,41 @@
         { 
             if (richLabel)
             {
-                // Truncated to int: 15 * 1.1 = 16.5 becomes 16.
-                richLabel.FontSize = (int)(startFontSize * FontMultiplier);
+                // Truncated to int: 15 * 1.1 = 16.5 becomes 16. At half strength the multiplier is
+                // 1.05, and 15.75 becomes 15.
+                richLabel.FontSize = (int)(startFontSize * FadeMultiplier(FontMultiplier));
                 richLabel.PerformLayout();
             }
          
         }
 
+    }
+
+    // Share of the multipliers that the measured screen gets: 1 at FullEffectInches and below,
+    // falling in a straight line to 0 at Inches. With Inches 7 and FullEffectInches 5, a 6 inch
+    // screen gets 0.5.
+    private float CalculateEffectStrength()
+    {
+        if (FullEffectInches <= 0 || FullEffectInches >= Inches)
+        {
+            return 1;
+        }
+
+        var fadeRange = Inches - FullEffectInches;
+        return Mathf.Clamp01((float)((Inches - localInches) / fadeRange));
+    }
+
+    // Moves a configured multiplier towards 1 as the strength drops: 1.2 at strength 0.5 is 1.1.
+    private float FadeMultiplier(float multiplier)
+    {
+        // Returned untouched at full strength: rounding inside Lerp can shift a float slightly,
+        // and the truncated font size could then come out one smaller.
+        if (effectStrength >= 1)
+        {
+            return multiplier;
+        }
+
+        return Mathf.Lerp(1, multiplier, effectStrength);
     }
 
     private IEnumerator CalculatePosition()
@@ -90,8 +132,10 @@
         if (control)
         {
             // Only x and y are scaled: (100, -40, 0) with X multiplier 1.5 and Y multiplier 1
-            // becomes (150, -40, 0).
-            control.Position = new Vector3(control.Position.x * ControlPositionMultiplierX, control.Position.y * ControlPositionMultiplierY, control.Position.z);
+            // becomes (150, -40, 0) at full strength and (125, -40, 0) at half strength.
+            var multiplierX = FadeMultiplier(ControlPositionMultiplierX);
+            var multiplierY = FadeMultiplier(ControlPositionMultiplierY);
+            control.Position = new Vector3(control.Position.x * multiplierX, control.Position.y * multiplierY, control.Position.z);
             control.PerformLayout();
         }
         // A second end-of-frame wait comes before listeners are told the position is final.
